The collect-target and timed-level tests stop short of the outcome that matters. The collect test asks for 200 fire tiles and plays at most five moves, so no collect target is ever met. The timed test claims the level is judged only when time is up, yet never makes a move, so a level that ended as soon as its score was reached would still pass. Both also ignore a failed guest login and fix no random seed. We want both kinds of level played to a saved win, from a checked and repeatable start.

The collect test and the timed test both open their level directly, and both stop before the level is decided in the player's favour. The collect test writes a target of 200 fire tiles, plays until one goes or five moves are spent, and compares the shown count with 200 minus the collected count. The timed test writes a 6 second clock, lets it run down and expects the give-up panel. Neither ever sees a win.

The timed case bothers me most, because its name promises more than it checks. It says the level is judged only when the time is up, but no move is made, so the score target is never in play. If the game started declaring a win the instant the score was reached, this test would not notice. The half of the rule that could plausibly break is the half left out.

For the collect level the gap is simpler. With a target of 200, five moves cannot finish it in any ordinary run. Suppose three fire tiles go: the HUD shows 197, the assertions hold and the test ends. Whether the level is won when the count reaches zero is never asked.

There is also a weakness in how both tests begin. They call PlayerInput.Click on TouristButton and throw the result away, whereas StartLevel wraps the same call in Assert.True. If the button were missing, these two would carry on and fail later with a confusing message about a panel's text.

They also set no seed of their own, while StartLevel calls Random.InitState(3) right after GameRun.Start. For the collect test this matters directly: its last assertion requires 200 to be gone from the HUD, so a board that offers no fire tile in five moves fails it through bad luck. A win test that needs a fire tile to go would inherit the same uncertainty.

So I start by moving the opening of StartLevel into LogIn, which takes the optional save folder, starts the game, seeds with 3, runs half a second, asserts the guest button and steps once. The order is exactly the order StartLevel uses today, which is important because the seed has to be set at the same point for the boards of the map-started tests to stay as they are. StartLevel then calls LogIn(save) and goes on to the config as before.

On top of that sits OpenLevel, which logs in, writes one target and the star scores into the level's config, and loads the scene. I considered adding a level id and a condition to StartLevel instead, but that method goes through the map, clicks the first level's button and picks boosters. Level 005 is probably locked for a new guest, so reaching it that way would need a lot of set-up that has nothing to do with clocks or fire tiles.

OpenLevel deliberately does not wait after loading. The collect test runs 4 seconds before looking at the HUD, and the timed test runs only 3 because its clock is 6 seconds long and it wants to look halfway through. Folding one wait into the helper would shift one of them, so each test keeps its own.

The star scores default to 1000 and 2000, with the third at 100000000. That means the two existing tests now run with these scores rather than whatever the config holds for their levels. For the timed loss this is safe, since no move is made and a score of zero is under 1000. For the collect count it has no bearing on the number shown. The third score is out of reach on purpose: a win in the new tests then has an exact star count, whatever bonus the game adds at the end.

The timed win uses a 20 second clock with star scores of 1 and 2. After 4 seconds the test plays one move and asserts that the score is at least 2, that the game is not over and that the win panel is empty. Under a rule that judged early, this is where it would fail. It then runs another 23 seconds, which takes it past the end of the clock however quickly the move settled, with some seconds over for the panel to come up.

The collect win asks for a single fire tile. With the old target a first fire tile leaves 199 to go; with a target of 1 it finishes the level. The loop has the same shape as the one in the count test, but allows 15 moves, since here a fire tile is the whole point. After the loop I assert that one was really collected, so a board that never offers fire fails with that cause and not with a missing panel. The level's own move limit still has to be checked to be above 15; if it is lower, the cap should come down with it.

Both wins end in the same checks, so they share AssertWon. It requires the game to be over, the failure panel to be empty, the win panel to name the level, and exactly two lines reading sprite Star. It also reads the player's level record and expects two stars and passed to be true, because a panel that shows a win that is not stored would be only half a result. The label comes from int.Parse of the id, so 005 is looked for as Level 5.

What I infer here is that a collect level is judged as soon as its target is met instead of when the moves run out. The aim text says to collect all the targets before the moves run out, which fits, and the test gives the board 5 seconds to finish before it looks. If the game turned out to wait for the last move, this test would fail and the question would at least be out in the open.

I leave the other assertions in both existing tests untouched, including the clock reading and the aim texts, and only their set-up goes through the shared path. The comment at the top describes StartLevel as the one doing the reset, seeding and login, which would no longer be accurate, so it now credits LogIn with that and says what OpenLevel is for.

@@ -1,8 +1,9 @@
 /*
  * Plays level scenes through the booted game as a guest and checks the HUD, item use, win, loss
- * and leave flows. StartLevel resets to a save folder, seeds the random generator, logs in,
- * rewrites level 001's move limit and star scores in the loaded config, grants items, then opens
- * the level from the map, picking boosters on the way. Move swipes a move the board suggests and
+ * and leave flows. LogIn resets to a save folder, seeds the random generator and enters as a
+ * guest. StartLevel logs in, rewrites level 001's move limit and star scores in the loaded config,
+ * grants items, then opens the level from the map, picking boosters on the way. OpenLevel loads a
+ * collect or timed level's scene without the map. Move swipes a move the board suggests and
  * steps until the board settles, and Click asserts that the control exists before waiting 0.6 s.
  * Results are read as screen text through GameRun.Panel and from the config, item and energy
  * systems. HudServerTests runs a game server for each test instance and reads the player record
@@ -27,14 +28,7 @@
 	/// boosters picked in its info panel; the aim banner has gone.</summary>
 	static void StartLevel(int moves = 22, int one = 1000, int two = 2000, int three = 3000, string save = null, string[] boosters = null, ItemType[] owned = null)
 	{
-		// A null save gives a fresh folder; passing one in lets a test start again on the same
-		// save and check what was stored.
-		GameRun.Start(save ?? GameRun.NewSaveFolder());
-		// A fixed seed makes FindPotentialMove and the scores repeat from run to run.
-		UnityEngine.Random.InitState(3);
-		Player.Run(0.5f);
-		Assert.True(PlayerInput.Click("TouristButton"));
-		Player.Step();
+		LogIn(save);
 		// The config is edited after the guest login and before the level opens; moves are stored
 		// as text and starStage[0..2] hold the one-, two- and three-star scores.
 		LevelInfoData level = ConfigContext.Instance.GetLevelInfoByID("001");
@@ -68,6 +62,45 @@
 		Assert.Equal("Lv_001", Player.LoadedScene);
 	}
 
+	/// <summary>Starts the game on a save folder and enters it as a guest.</summary>
+	static void LogIn(string save = null)
+	{
+		// A null save gives a fresh folder; passing one in lets a test start again on the same
+		// save and check what was stored.
+		GameRun.Start(save ?? GameRun.NewSaveFolder());
+		// A fixed seed makes FindPotentialMove and the scores repeat from run to run.
+		UnityEngine.Random.InitState(3);
+		Player.Run(0.5f);
+		Assert.True(PlayerInput.Click("TouristButton"));
+		Player.Step();
+	}
+
+	/// <summary>A new guest opens a level directly, without the map, with the given target. Three
+	/// stars are out of reach; the caller runs the game until the level has opened.</summary>
+	static void OpenLevel(string id, ConditionEnum condition, string target, int one = 1000, int two = 2000)
+	{
+		LogIn();
+		LevelInfoData level = ConfigContext.Instance.GetLevelInfoByID(id);
+		level.levelTarget[condition] = target;
+		level.starStage[0].starScore = one;
+		level.starStage[1].starScore = two;
+		level.starStage[2].starScore = 100000000;
+		Loader.LoadScene("Lv_" + id);
+	}
+
+	/// <summary>The level is over and won with exactly two stars, on the panel and in the save data.</summary>
+	static void AssertWon(string id)
+	{
+		Assert.True(ConditionManager.Instance.isGameOver);
+		Assert.Equal("", GameRun.Panel("FailureReasonPanel"));
+		string win = GameRun.Panel("WinTipsPanel");
+		Assert.Contains("\"Level " + int.Parse(id) + "\"", win);
+		Assert.Equal(2, win.Split('\n').Count(line => line.Trim() == "sprite Star"));
+		PlayerLevelData played = ConfigContext.Instance.GetPlayerInfoByID(id);
+		Assert.Equal(2, played.star);
+		Assert.True(played.passed);
+	}
+
 	static void Click(string name)
 	{
 		// The failure message names the missing control; the 0.6 s wait lets the click's result
@@ -122,14 +155,8 @@
 	[Fact]
 	public void ACollectTargetShowsItsCountWhichFallsAsTilesOfItsKindGo()
 	{
-		GameRun.Start(GameRun.NewSaveFolder());
-		Player.Run(0.5f);
-		PlayerInput.Click("TouristButton");
-		Player.Step();
-		// A collect target is written as the numeric item type, then "/200"; the scene is loaded
-		// directly rather than from the map.
-		ConfigContext.Instance.GetLevelInfoByID("001").levelTarget[ConditionEnum.Collect] = (int)ItemTypeEnum.TileFire + "/200";
-		Loader.LoadScene("Lv_001");
+		// A collect target is written as the numeric item type, then "/200".
+		OpenLevel("001", ConditionEnum.Collect, (int)ItemTypeEnum.TileFire + "/200");
 		Player.Run(4f);
 		Assert.Contains("\"200\"", GameRun.Panel("MenuPanel"));
 		Assert.Contains("\"Collect all the targets before the moves run out!\"", GameRun.Panel("MenuPanel"));
@@ -140,6 +167,19 @@
 		for (int i = 0; i < 5 && Board.GetCollectedCount(ItemTypeEnum.TileFire) == 0; i++) Move();
 		Assert.Contains("\"" + (200 - Board.GetCollectedCount(ItemTypeEnum.TileFire)) + "\"", GameRun.Panel("MenuPanel"));
 		Assert.DoesNotContain("\"200\"", GameRun.Panel("MenuPanel"));
+	}
+
+	[Fact]
+	public void CollectingTheLastTargetWinsTheLevel()
+	{
+		// One fire tile is the whole target, so the first move that takes one decides the level.
+		OpenLevel("001", ConditionEnum.Collect, (int)ItemTypeEnum.TileFire + "/1", one: 1, two: 2);
+		Player.Run(4f);
+		for (int i = 0; i < 15 && Board.GetCollectedCount(ItemTypeEnum.TileFire) == 0; i++) Move();
+		Assert.True(Board.GetCollectedCount(ItemTypeEnum.TileFire) > 0, "no fire tile collected");
+		Player.Run(5f);
+		AssertWon("001");
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -431,16 +471,27 @@
 	}
 
 	[Fact]
+	public void ATimedLevelWhoseScoreIsReachedEarlyPlaysOnAndIsWonWhenTheTimeIsUp()
+	{
+		OpenLevel("005", ConditionEnum.Timed, "20", one: 1, two: 2);
+		Player.Run(4f);
+		Move();
+		// Both star scores are met with time left on the clock, and the level is not judged yet.
+		Assert.True(Board.score >= 2);
+		Assert.False(ConditionManager.Instance.isGameOver);
+		Assert.Equal("", GameRun.Panel("WinTipsPanel"));
+		// Longer than the whole clock, with time over for the win panel to show.
+		Player.Run(23f);
+		AssertWon("005");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void ATimedLevelShowsItsClockAndIsJudgedOnlyWhenTheTimeIsUp()
 	{
-		GameRun.Start(GameRun.NewSaveFolder());
-		Player.Run(0.5f);
-		PlayerInput.Click("TouristButton");
-		Player.Step();
 		// A 6 s clock: there is no failure panel at 3 s, and by 7 s the clock reads 0 and the
 		// give-up panel is showing.
-		ConfigContext.Instance.GetLevelInfoByID("005").levelTarget[ConditionEnum.Timed] = "6";
-		Loader.LoadScene("Lv_005");
+		OpenLevel("005", ConditionEnum.Timed, "6");
 		Player.Run(3f);
 		Assert.Contains("\"Time\"", GameRun.Panel("MenuPanel"));
 		Assert.Contains("\"Reach the target score before the time runs out!\"", GameRun.Panel("MenuPanel"));
